The Android permission checks in both photo handlers are hard to read. Each one repeats an Android platform test that is already guaranteed by the block around it. Each one also finds a single permission's result by counting matching entries in the returned dictionary and comparing the count to zero. The checks should read as plain "was this permission granted" tests, with no change in which cases stop the handler.

Both click handlers wrap their permission handling in `if (Device.RuntimePlatform == Device.Android)`. Inside that block, for Camera and again for Storage, they test `Device.RuntimePlatform == Device.Android` a second time before calling `RequestPermissionsAsync`. The inner test can never be false at that point, so it adds an extra level of nesting and braces and makes a reader wonder whether some other platform could reach that code. The result of `RequestPermissionsAsync` is a dictionary keyed by `Permission`. The code uses `Count(x => x.Key == Permission.Camera && x.Value == PermissionStatus.Granted) == 0` on it, which scans every entry just to look up one key and hides the real question, "is Camera granted", behind a count comparison.

The clearer idiom is a direct dictionary lookup: return unless `TryGetValue` finds the key and the value is `PermissionStatus.Granted`. I prefer this to the other form the code suggests, `!result.Any(...)`, which is a little better than `Count` but still treats a keyed dictionary as a list to search. `TryGetValue` says what is meant, one key and one status. The out variables live only inside the block of the `statusCamera` or `statusStorage` check, so their names do not clash. The two handlers are separate methods, so they can use the same names. I also drop the redundant inner platform test, which leaves each request one level shallower. Nothing else in the handlers changes: the capability check, the order of Camera then Storage, the early `return` that falls to the finally block, the loader and the upload all stay the same.

The behaviour has to match the old check exactly, including the odd cases. When the dictionary has no entry for the permission, the old count is 0 and the handler returns. `TryGetValue` returns false, so the new check returns too. When the entry exists but is Denied, Unknown or Restricted, the old count is 0 and the new status comparison fails, so both return. When the entry is Granted, the old count is 1, and the lookup succeeds and compares equal, so both go on. Keys are unique in a dictionary, so no count above 1 is possible.

Two worked examples show this. If the user refuses the camera dialog and the plugin returns {Camera: Denied}, the old check computes 0 == 0, which is true, and returns. The new check finds Denied, sees that it is not Granted, and returns. The finally block then unlocks both buttons in either case. If the plugin returns {Storage: Granted}, the old check computes a count of 1, so 1 == 0 is false and the code carries on. The new lookup succeeds with Granted and carries on to start the loader.

The comment that describes the early return on a refused Camera result stays true and moves with its line. The comment in the gallery handler, which says both permissions are requested in the same order with the same early return, is also still accurate. The `System.Linq` import may now be unused in this file, but I leave it in place. A test should pin down that a denied or missing Camera or Storage entry leaves the handler with both buttons enabled and nothing uploaded, on both the camera path and the gallery path.

@@ -76,25 +76,19 @@
                         var statusCamera = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Camera);
                         if (statusCamera != PermissionStatus.Granted)
                         {
-                            if (Device.RuntimePlatform == Device.Android)
-                            {
-                                var resultCamera = await CrossPermissions.Current.RequestPermissionsAsync(Permission.Camera);
-                                // If the request result has no Granted entry for Camera the
-                                // handler returns, and the finally block still unlocks the
-                                // buttons.
-                                if (resultCamera.Count(x => x.Key == Permission.Camera && x.Value == PermissionStatus.Granted) == 0) return;
-                            }
+                            var resultCamera = await CrossPermissions.Current.RequestPermissionsAsync(Permission.Camera);
+                            // If the request result has no Granted entry for Camera the
+                            // handler returns, and the finally block still unlocks the
+                            // buttons.
+                            if (!resultCamera.TryGetValue(Permission.Camera, out var cameraResult) || cameraResult != PermissionStatus.Granted) return;
                         }
                         // Storage is checked after Camera, so a refused camera permission means
                         // storage is never asked for.
                         var statusStorage = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Storage);
                         if (statusStorage != PermissionStatus.Granted)
                         {
-                            if (Device.RuntimePlatform == Device.Android)
-                            {
-                                var resultStorage = await CrossPermissions.Current.RequestPermissionsAsync(Permission.Storage);
-                                if (resultStorage.Count(x => x.Key == Permission.Storage && x.Value == PermissionStatus.Granted) == 0) return;
-                            }
+                            var resultStorage = await CrossPermissions.Current.RequestPermissionsAsync(Permission.Storage);
+                            if (!resultStorage.TryGetValue(Permission.Storage, out var storageResult) || storageResult != PermissionStatus.Granted) return;
                         }
                     }
 
@@ -182,20 +176,14 @@
                         var statusCamera = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Camera);
                         if (statusCamera != PermissionStatus.Granted)
                         {
-                            if (Device.RuntimePlatform == Device.Android)
-                            {
-                                var resultCamera = await CrossPermissions.Current.RequestPermissionsAsync(Permission.Camera);
-                                if (resultCamera.Count(x => x.Key == Permission.Camera && x.Value == PermissionStatus.Granted) == 0) return;
-                            }
+                            var resultCamera = await CrossPermissions.Current.RequestPermissionsAsync(Permission.Camera);
+                            if (!resultCamera.TryGetValue(Permission.Camera, out var cameraResult) || cameraResult != PermissionStatus.Granted) return;
                         }
                         var statusStorage = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Storage);
                         if (statusStorage != PermissionStatus.Granted)
                         {
-                            if (Device.RuntimePlatform == Device.Android)
-                            {
-                                var resultStorage = await CrossPermissions.Current.RequestPermissionsAsync(Permission.Storage);
-                                if (resultStorage.Count(x => x.Key == Permission.Storage && x.Value == PermissionStatus.Granted) == 0) return;
-                            }
+                            var resultStorage = await CrossPermissions.Current.RequestPermissionsAsync(Permission.Storage);
+                            if (!resultStorage.TryGetValue(Permission.Storage, out var storageResult) || storageResult != PermissionStatus.Granted) return;
                         }
 
                     }
